Reverting, transferring or zeroising a section of the daily HIP fiscal metering report saves the report even when every figure already holds the wanted value. Each save runs the report handler, so repeating an action can give the day a revision and an approval round with nothing new in it. Updating the report file ids has the same fault: sending ids already stored, or keys that match nothing, still writes the report. An action that changes no value should finish normally, leave the stored report alone and log that. Actions that change something must save as they do now.

The class exists to change one section of the day's latest report and push it through the generic service. Its summary says why that route matters: the report handler does the revision, the ticket and the approval as for any update. A call to UpdateAsync is therefore not a neutral write. It probably starts a visible chain for the people who approve these reports, and it should only start when there is something to approve.

Today nothing checks for that. The revert copies every figure of the section from the revision 0 report and then calls UpdateAsync. The transfer copies each figure ending in CalculatedStation to its Station partner and calls UpdateAsync. The zeroise writes 0m to every figure and calls UpdateAsync. None of the three looks at what the figure held before, so none can tell a real correction from a repeated click.

Take a section with two figures, both already 0. Zeroising it now writes 0 twice and saves the report. Under the new code both comparisons come out equal, nothing is marked as changed, one information line is logged and the method returns. If the two figures are 0 and null, the null differs from 0, so it is set to 0 and the report is saved, exactly as now. That distinction matters: an absent reading and a zero reading are different statements in a metering report, and I must not fold them together.

The transfer behaves alike. With XStation at 118 and XCalculatedStation at 120.5, the station becomes 120.5 and the report is saved, before and after. Run again on figures that already agree, the present code saves once more, while the new code stops. A station of 120.5 against a calculated 120.50 also counts as equal, because decimal equality ignores trailing zeros. That is what I want, since no reader would call that a new figure.

The smallest remedy would be a flag in each of the three loops. I prefer to gather the save in one place, because the three methods would otherwise repeat the same loop, the same test and the same early return, and a later action could easily forget it. So SaveSectionAsync takes the report, the section object and the pairs of figure and wanted value, applies those that differ, and calls UpdateAsync only if at least one did. The public methods are left to say which values they want.

Transfer and zeroise also share their opening: load the latest report, find the section, return if it is missing. That moves into EditSectionAsync, which then asks a function for the wanted values. The revert does not go through it. It needs the revision 0 report as well, and it has its own log text when either side is missing. Forcing it into the shared opening would change that text or the order of the reads, so it keeps its own beginning and only hands over the last step.

The comparison lives in SetIfDifferent, which reads the property, compares with Equals and writes only on a difference. Going through boxed objects is safe here: a nullable decimal boxes either to a decimal or to null, and Equals handles both without a special case. The same holds for a nullable Guid, which lets the file id method use the same helper rather than a second version of it.

One detail in the loops deserves care. The result has to be collected with |=, not with a short-circuiting or. With the latter, the first changed figure would stop the remaining ones from being written, and a zeroise of 5, 7 and 9 would leave 0, 7 and 9. With |= each figure is always visited, and the flag only records whether any of them moved.

UpdateReportFileIdAsync has the same weakness with an extra twist. It creates an Evaluation when the report has none, then saves regardless. A call whose only key matches no Guid? property therefore stores an empty Evaluation and nothing else. With the change that call ends without a save, and so does one that repeats an id already stored. An empty or null collection is treated the same way, since the loop never marks a change.

In that method I apply the ids one after the other instead of first working out a list of differences. The argument is a collection of pairs, so the same key can occur twice. If the stored id is B and the call sends A and then B, comparing both against the stored value would keep only A and end on the wrong id. Applied in sequence, A is written, B is written back, and the report ends on B as it does now. It costs one unneeded save in a very odd case, which is the right side to err on.

The identity name is assigned just before the update today, whether or not an id changed. I leave the assignment where it is, below the new early return, so the identity is only renamed for a call that really saves. Nothing else about the order changes: the name is still set before UpdateAsync runs.

There is a consequence to accept knowingly. Someone might use an idle revert or zeroise as a way of making the handler run again, for instance to have the ticket worked out afresh. That stops working, because without a difference there is no update. I think it is right that a section action is not a hidden recalculation button, but the class summary should say plainly that such an edit triggers no revision, ticket or approval. The opposite case also exists: if the handler itself adjusts figures during a save, a second press probably finds a difference again and saves again. That follows the rule and needs no exception.

The public signatures stay as they are, since the service is registered as scoped behind its interface and callers resolve it that way. Missing sections still return without an error, and the latest report is still loaded first, so a day without one fails as before. I also leave alone which figures the transfer touches, including for the stream sections. It works on all the CalculatedStation figures of the section object now, and whether that is too wide is a separate question.

Tests should use a mocked generic service and count calls to UpdateAsync. For each of the three section actions, one case where all figures already match expects no call, and one where only the last figure differs expects a single call. A zeroise over several nonzero figures should check every one of them, which guards the |=. Null against 0 must save, and a transfer with a null calculated figure must still clear the station. For the file ids I would pin an unknown key, a repeated id, a new id, and the same key sent twice, checking too that the identity name is untouched when nothing is saved.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Edits one jsonb section of the day's latest HIP fiscal metering report and saves it through the
 /// generic service, so the report handler (revision, ticket, approval) runs as for any update. The
-/// original values of a day are those of its revision 0, the one the extracted reports write.
+/// original values of a day are those of its revision 0, the one the extracted reports write. An
+/// edit that leaves every value as it stands saves nothing, so no revision, ticket or approval
+/// follows from it.
 /// </summary>
 public class DailyHIPFiscalMeteringReportService : IDailyHIPFiscalMeteringReportService
 {
@@ -41,48 +43,18 @@
             return;
         }
 
-        foreach (var property in GetFigures(target, section))
-        {
-            property.SetValue(target, property.GetValue(source));
-        }
-
-        await _dailyHIPFiscalMeteringReportService.UpdateAsync(report, report.Id);
+        var originalValues = GetFigures(target, section).Select(x => (x, x.GetValue(source)));
+        await SaveSectionAsync(report, target, section, nameof(RevertDataToOriginalValueAsync), originalValues);
     }
 
     public async Task TransferCalculatedStationDataToStationAsync(DateTime reportDate, DailyHIPFiscalMeteringReportSection section, CancellationToken cancellationToken = default)
     {
-        var report = await GetLatestReportAsync(reportDate, cancellationToken);
-        var target = GetSection(report, section);
-        if (target == null)
-        {
-            return;
-        }
-
-        // XCalculatedStation -> XStation for every figure of the section.
-        foreach (var calculated in target.GetType().GetProperties().Where(x => x.Name.EndsWith(CalculatedStation)))
-        {
-            var station = target.GetType().GetProperty(calculated.Name[..^CalculatedStation.Length] + Station);
-            station?.SetValue(target, calculated.GetValue(target));
-        }
-
-        await _dailyHIPFiscalMeteringReportService.UpdateAsync(report, report.Id);
+        await EditSectionAsync(reportDate, section, nameof(TransferCalculatedStationDataToStationAsync), GetCalculatedStationValues, cancellationToken);
     }
 
     public async Task ZerorizeValueAsync(DateTime reportDate, DailyHIPFiscalMeteringReportSection section, CancellationToken cancellationToken = default)
     {
-        var report = await GetLatestReportAsync(reportDate, cancellationToken);
-        var target = GetSection(report, section);
-        if (target == null)
-        {
-            return;
-        }
-
-        foreach (var property in GetFigures(target, section))
-        {
-            property.SetValue(target, 0m);
-        }
-
-        await _dailyHIPFiscalMeteringReportService.UpdateAsync(report, report.Id);
+        await EditSectionAsync(reportDate, section, nameof(ZerorizeValueAsync), target => GetFigures(target, section).Select(x => (x, (object)0m)), cancellationToken);
     }
 
     /// <summary>
@@ -96,13 +68,21 @@
             ?? throw new KeyNotFoundException($"{nameof(DailyHIPFiscalMeteringReport)} {id} not found.");
         report.Evaluation ??= new Evaluation();
 
+        // One after the other, so the last of a repeated key wins.
+        var changed = false;
         foreach (var reportFileId in reportFileIds ?? [])
         {
             var property = typeof(Evaluation).GetProperty(reportFileId.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property?.PropertyType == typeof(Guid?))
             {
-                property.SetValue(report.Evaluation, reportFileId.Value);
+                changed |= SetIfDifferent(report.Evaluation, property, reportFileId.Value);
             }
+        }
+
+        if (!changed)
+        {
+            _logger.LogInformation("Method={Method} Id={Id} changes no file id, the report is not saved.", nameof(UpdateReportFileIdAsync), id);
+            return;
         }
 
         _userIdentity.UniqueName = nameof(UpdateReportFileIdAsync);
@@ -153,6 +133,57 @@
         dailyTotal.StdVolumeSM3Stream1 = dailyTotal.StdVolumeSM3Station - dailyTotal.StdVolumeSM3Stream2.GetValueOrDefault() - escapedVolume ?? dailyTotal.StdVolumeSM3Stream1;
     }
 
+    /// <summary>
+    /// Gives the section of the day's latest report the values that <paramref name="getValues"/>
+    /// names for it. A report without the section is left as it is.
+    /// </summary>
+    private async Task EditSectionAsync(DateTime reportDate, DailyHIPFiscalMeteringReportSection section, string method, Func<object, IEnumerable<(PropertyInfo Figure, object Value)>> getValues, CancellationToken cancellationToken)
+    {
+        var report = await GetLatestReportAsync(reportDate, cancellationToken);
+        var target = GetSection(report, section);
+        if (target == null)
+        {
+            return;
+        }
+
+        await SaveSectionAsync(report, target, section, method, getValues(target));
+    }
+
+    /// <summary>
+    /// Writes the values to the section and saves the report, but only when at least one figure
+    /// differs from what it held: every save runs the report handler.
+    /// </summary>
+    private async Task SaveSectionAsync(DailyHIPFiscalMeteringReport report, object target, DailyHIPFiscalMeteringReportSection section, string method, IEnumerable<(PropertyInfo Figure, object Value)> values)
+    {
+        var changed = false;
+        foreach (var (figure, value) in values)
+        {
+            changed |= SetIfDifferent(target, figure, value);
+        }
+
+        if (!changed)
+        {
+            _logger.LogInformation("Method={Method} Section={Section} Date={Date} changes no figure, the report is not saved.", method, section, report.Date);
+            return;
+        }
+
+        await _dailyHIPFiscalMeteringReportService.UpdateAsync(report, report.Id);
+    }
+
+    /// <summary>
+    /// True when the property held another value and was written. No value and zero are different.
+    /// </summary>
+    private static bool SetIfDifferent(object target, PropertyInfo property, object value)
+    {
+        if (Equals(property.GetValue(target), value))
+        {
+            return false;
+        }
+
+        property.SetValue(target, value);
+        return true;
+    }
+
     private async Task<DailyHIPFiscalMeteringReport> GetLatestReportAsync(DateTime reportDate, CancellationToken cancellationToken)
     {
         return await _dailyHIPFiscalMeteringReportService.Get().AsNoTracking()
@@ -174,6 +205,21 @@
             DailyHIPFiscalMeteringReportSection.CondensateExportDailyTotalsStream2 => figures.Where(x => x.Name.EndsWith("Stream2")),
             _ => figures
         };
+    }
+
+    /// <summary>
+    /// XCalculatedStation -> XStation for every figure of the section that has both.
+    /// </summary>
+    private static IEnumerable<(PropertyInfo Figure, object Value)> GetCalculatedStationValues(object target)
+    {
+        foreach (var calculated in target.GetType().GetProperties().Where(x => x.Name.EndsWith(CalculatedStation)))
+        {
+            var station = target.GetType().GetProperty(calculated.Name[..^CalculatedStation.Length] + Station);
+            if (station != null)
+            {
+                yield return (station, calculated.GetValue(target));
+            }
+        }
     }
 
     private static object GetSection(DailyHIPFiscalMeteringReport report, DailyHIPFiscalMeteringReportSection section)
